Scripts fed to the level runner can only move time forward by fixed amounts with `wait`. That makes them fragile: to act when the first wave arrives, when the zombies are cleared, or when the barricade loses its planks, the script author has to guess how many seconds it takes.

I want a command that keeps running frames until one of the numbers on the screen line meets a comparison. For example: `until wave >= 1`, or `until zombies <= 0 30`, where the optional last number caps the run in seconds. If the cap is reached, the runner should say so plainly rather than pretending the condition held. Malformed forms should still be reported as unknown commands.

Today the loop in Main hands each line to Command, and Command knows four shapes. A single button name becomes a two-frame press. `wait <seconds>` goes through Host.Run. `walk <x> <z>` teleports the player and steps once. `resume` undoes the pause. Every other shape returns false, so Main prints "unknown command: …" and no screen line. The only way a script can let the game run on is `wait`, which takes a fixed duration.

That fixed duration is the weakness. The first wave is scheduled timeBetweenWaves seconds after the first frame, as the comment in Main says. Zombies walk to the wall at their own pace, and planks come off the barricade when zombies get to them. None of those timings are written down anywhere a script author would find them. A script that wants to "shoot once the zombies are inside" has to overshoot with a long wait or probe with many short ones. Both are brittle against any tuning change in the level.

The numbers a script would want to wait on are already computed in Screen. The screen line prints level.gm.wave, the live-zombie count, the inside count, the planks count, and level.playerChars.health and armour. So the natural condition language is the screen's own labels. A script author reads "zombies 3 (1 inside) planks 2" and writes `until inside >= 1` or `until planks <= 0`.

I settle on the form `until <quantity> <comparison> <number> [limit]`. An explicit comparison beats a bare target such as `until zombies 0`, which would imply equality. Counts do not have to pass through every value one frame at a time: several zombies can spawn in one frame, and a bare "equals 2" could be skipped over and never hold. With `<`, `<=`, `=`, `>=` and `>` the author chooses the robust form, and `=` stays available when exact equality is really meant. The comparison words live in a small array next to Buttons and are matched with the same Array.IndexOf idiom, so the parsing reads like the button check above it.

The counting in Screen is currently inline. It keeps local variables live and inside in one foreach over level.zaim.ZAI, and computes planks in a loop over the Baked children. To evaluate a condition before every frame, I need those numbers outside Screen. I pull them into two helpers. LiveZombies(level, insideOnly) keeps exactly the current test: not isDiactivated, activeInHierarchy, and for inside, z above 0. Planks(level) keeps the "one more than the last active child" rule and the comment that explains it. Screen then calls the helpers.

Screen's result stays the same for every state. The popup-hiding loop still runs before the counts are taken, and nothing in the counts depends on it. A third helper, Quantity, maps a label to its current value as a float and returns false for an unknown label. That lets the parser reject `until points >= 100` as an unknown command instead of spinning for the whole limit.

Wave, health and armour are assigned to a float directly. That works as long as they are ints or floats, which is probably how gm.wave and playerChars hold them, since Screen only concatenates them. Points is deliberately left out: it exists only as the text of pointsText, and parsing UI text would tie the command to how that label is formatted.

For the loop, I could reuse Host.Run in small slices. But Host.Run takes a duration, and the condition has to be checked between single frames, so I step Host.Step(Frame) directly. The condition is tested before each step. A condition that already holds therefore costs no frames, and the screen line that follows shows the unchanged state.

The limit is counted in frames rather than read from Time.time, so it does not depend on how Time.time accumulates. I compute it as Math.Round(limit / Frame). Rounding matters: 600 divided by a float 1/60 need not land exactly on 36000, and a ceiling could add a frame. Without a fifth word the limit is the new UntilLimit of 600 seconds. That is long enough for any wave I would expect, and it still guarantees a script with an impossible condition ends.

When the limit runs out, the loop prints "until: gave up after N s", formatted with the invariant culture and one decimal like the screen's time stamp, and Command still returns true. The command was recognised and did run frames, so Main prints the screen line after it. That way the reader sees both that the condition failed and where the game stands.

Some edge cases need deciding. A fifth word that does not parse, or a negative limit, returns false before any frame is stepped, so a typo never silently advances the game. A limit of 0 checks once and, if the condition fails, reports "gave up after 0.0 s" without stepping. `until wave 2` with three words still falls through to the final else and stays an unknown command, as does any line whose comparison word is not in the array. The existing forms are matched first and are untouched. The call in the scene test, Program.Command(l, command.Split(' ')), keeps its signature and its results for every command it sends today.

Two examples show the difference. At the start, `until wave >= 1` currently prints "unknown command: until wave >= 1" and no screen. With the change, it steps frames until gm.wave reaches 1, probably just after timeBetweenWaves seconds, then prints the screen with the wave number updated. The line `until zombies <= 0 30` during a wave the player never fights steps exactly 1800 frames, prints "until: gave up after 30.0 s", and then prints a screen line still showing the live zombies.

A test should pin down three things. First, an already-true condition steps nothing: Time.time is unchanged after `until wave >= 0`. Second, `until wave >= 1` ends on the first frame where the wave is 1, not later. Third, the cap is honoured in frames. Malformed forms such as `until points >= 1`, `until wave ~ 1` and `until wave >= 1 x` should also return false without advancing Time.time. Finally, the header comment and the doc on Command should describe the new command and the extra "gave up" line, because the header currently says that only a screen line follows a recognised command.

@@ -2,7 +2,8 @@
  * Drives the built level from standard input. Main resets the host, builds the level and steps one
  * frame so every Start runs, then prints the screen. Each non-empty line is echoed and handed to
  * Command, which turns it into input and frames. A recognised command is followed by a screen
- * line; an unknown one gets an error line and no screen.
+ * line; an unknown one gets an error line and no screen. An until command that reaches its limit
+ * prints a line saying so before its screen line.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,18 @@
 {
     const float Frame = 1f / 60f;
     /// <summary>
+    /// The longest an until command keeps stepping, in seconds, when it names no limit of its own.
+    /// </summary>
+    const float UntilLimit = 600f;
+    /// <summary>
     /// Only these exact names are sent as button presses; anything else falls through to the other
     /// commands.
     /// </summary>
     static readonly string[] Buttons = { "InteractBtn", "Gun1Btn", "Gun2Btn", "Gun3Btn", "SwtichWeaponBtn", "GrndBtn", "PauseBtn" };
+    /// <summary>
+    /// The comparisons an until command accepts between a screen number and its target.
+    /// </summary>
+    static readonly string[] Comparisons = { "<", "<=", "=", ">=", ">" };
 
     public static void Main()
     {
@@ -50,6 +59,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs one command and returns whether it was recognised. Besides buttons, wait, walk and
+    /// resume, "until quantity comparison number [limit]" steps frames until the named screen
+    /// number meets the comparison, or until limit seconds (UntilLimit if left out) have passed.
+    /// </summary>
     public static bool Command(Level level, string[] words)
     {
         CultureInfo c = CultureInfo.InvariantCulture;
@@ -79,12 +93,98 @@
             level.uim.GamePlayMenu.SetActive(true);
             Host.Step(Frame);
         }
+        else if ((words.Length == 4 || words.Length == 5) && words[0] == "until" && Array.IndexOf(Comparisons, words[2]) >= 0
+            && float.TryParse(words[3], NumberStyles.Float, c, out float target) && Quantity(level, words[1], out _))
+        {
+            float limit = UntilLimit;
+            if (words.Length == 5 && (!float.TryParse(words[4], NumberStyles.Float, c, out limit) || limit < 0))
+                return false;
+            // The condition is checked before each frame, so one already met costs no time, and
+            // the limit is counted in frames so it doesn't depend on how Time.time adds up.
+            int frames = (int)Math.Round(limit / Frame);
+            int stepped = 0;
+            while (!Holds(level, words[1], words[2], target))
+            {
+                if (stepped == frames)
+                {
+                    Console.WriteLine("until: gave up after " + (stepped * Frame).ToString("0.0", c) + " s");
+                    break;
+                }
+                Host.Step(Frame);
+                stepped++;
+            }
+        }
         else
             return false;
         return true;
     }
 
     /// <summary>
+    /// Whether the named screen number currently meets the comparison with target.
+    /// </summary>
+    static bool Holds(Level level, string quantity, string comparison, float target)
+    {
+        Quantity(level, quantity, out float value);
+        switch (comparison)
+        {
+            case "<": return value < target;
+            case "<=": return value <= target;
+            case "=": return value == target;
+            case ">=": return value >= target;
+            case ">": return value > target;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one of the numbers the screen line shows by its label there: wave, zombies, inside,
+    /// planks, health or armour. Returns false for any other name.
+    /// </summary>
+    static bool Quantity(Level level, string name, out float value)
+    {
+        switch (name)
+        {
+            case "wave": value = level.gm.wave; return true;
+            case "zombies": value = LiveZombies(level, false); return true;
+            case "inside": value = LiveZombies(level, true); return true;
+            case "planks": value = Planks(level); return true;
+            case "health": value = level.playerChars.health; return true;
+            case "armour": value = level.playerChars.armour; return true;
+            default: value = 0; return false;
+        }
+    }
+
+    /// <summary>
+    /// A zombie counts as live when active and not deactivated, and as inside when its z is also
+    /// above the wall at 0.
+    /// </summary>
+    static int LiveZombies(Level level, bool insideOnly)
+    {
+        int count = 0;
+        foreach (ZombieAi z in level.zaim.ZAI)
+        {
+            if (!z.isDiactivated && z.gameObject.activeInHierarchy && (!insideOnly || z.transform.position.z > 0))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Planks is one more than the index of the last active Baked child, so with the first two
+    /// active and the rest hidden it reads 2.
+    /// </summary>
+    static int Planks(Level level)
+    {
+        int planks = 0;
+        for (int i = 0; i < level.barricade.Baked.transform.childCount; i++)
+        {
+            if (level.barricade.Baked.transform.GetChild(i).gameObject.activeSelf)
+                planks = i + 1;
+        }
+        return planks;
+    }
+
+    /// <summary>
     /// One line of what the screen shows. A "+N" popup is shown once; its animation, which the
     /// scene would play, then hides it.
     /// </summary>
@@ -99,31 +199,11 @@
         foreach (TMP_Text t in level.uim.IncreasePointsTexts)
             t.gameObject.SetActive(false);
 
-        // A zombie counts as live when active and not deactivated, and as inside when its z is
-        // above the wall at 0.
-        int live = 0, inside = 0;
-        foreach (ZombieAi z in level.zaim.ZAI)
-        {
-            if (!z.isDiactivated && z.gameObject.activeInHierarchy)
-            {
-                live++;
-                if (z.transform.position.z > 0)
-                    inside++;
-            }
-        }
-        // Planks is one more than the index of the last active Baked child, so with the first two
-        // active and the rest hidden it reads 2.
-        int planks = 0;
-        for (int i = 0; i < level.barricade.Baked.transform.childCount; i++)
-        {
-            if (level.barricade.Baked.transform.GetChild(i).gameObject.activeSelf)
-                planks = i + 1;
-        }
         GunMngr.Gun gun = level.gunMngr.carriedGuns[level.gunMngr.currentGun];
         return "[t " + Time.time.ToString("0.0", CultureInfo.InvariantCulture) + "] points " + level.uim.pointsText.text
             + " | health " + level.playerChars.health + " armour " + level.playerChars.armour
             + " | gun " + gun.name + " " + level.uim.ammoCountText.text + " grenades " + level.uim.greanadeCountText.text
-            + " | wave " + level.gm.wave + " zombies " + live + " (" + inside + " inside) planks " + planks
+            + " | wave " + level.gm.wave + " zombies " + LiveZombies(level, false) + " (" + LiveZombies(level, true) + " inside) planks " + Planks(level)
             + (level.way.BlockMeshes.activeSelf ? "" : " | way open")
             + (level.uim.PauseMenu.activeSelf ? " | PAUSED" : "")
             + (texts.Count > 0 ? " | " + string.Join(" ", texts) : "");
